On the first reset-password step, an error under the membership id, last name or date of birth stays there while the person corrects that field. It goes on marking the new entry as wrong although nothing has checked it yet, and on the date field it also takes the place of the entry-format prompt just when it is needed. Once a field's value changes, its error should disappear, with the date field going back to its prompt, while untouched fields keep theirs. The next request should show whatever errors it produces, even when the wording is the same as before.

Each of the three fields takes its InfoText and IsError directly from an error-text property on the view model. The header comment says those properties carry the outcome of RequestCommand, so they describe the values that were submitted last. The ValueChanged handlers only write the new value into Verification. Nothing on the page connects the two, so a field goes on showing a verdict about a value that has already been replaced.

Take a membership id of "1234" that comes back with an error text. The person changes it to "12345". Under the present lines Verification.Username becomes "12345", the page renders again, and InfoText still holds the old message with IsError true. Under the new lines the handler sees that "1234" and "12345" differ and records the field as edited, so the same render gets a null InfoText and IsError false. If the last name also had an error and was not touched, that error remains.

The date field suffers more, because its error text replaces DateOfBirthEntryFormatPrompt. Someone fixing a badly entered date loses the help on how to enter it at exactly that moment. I run the date error through the same rule before the choice between error and prompt is made, so an edited date falls back to the prompt and is not flagged. If the date is emptied, the value becomes null, which counts as a change from any earlier date, and the prompt returns in that case too.

The obvious alternative is to blank the view model's error properties from the change handlers. I don't want that: those texts are the result of the request, the page only reads them at present, and I would first have to check whether they can be set from here at all. What the page lacks is knowledge of its own, namely which inputs have moved on since the last request. A small set of field names held in the component says exactly that and leaves the view model's contract alone. The names come from the model's own properties through nameof, so a rename cannot quietly separate them.

I also considered remembering the submitted values and hiding an error whenever the current value differs. That would bring the message back if someone retyped the old value, which is neat, but it needs a rule for the time before anything has been submitted. With a set of edited fields that case is plain: the set starts empty, so any error text already in the view model at the first render appears as it does now. Comparing the old and new value before recording an edit also means that a change callback carrying an identical value leaves the error alone. A null replaced by an empty string does count as an edit, which I accept as harmless.

The next action has to reset this state. I clear the set before running RequestCommand rather than after it, because a field changed while the request is in flight is then recorded again, and a verdict on its older value stays hidden. The cost is that a render during the request could briefly show the previous message until the view model updates it. That is no worse than today, when the message never goes away in the first place.

Hiding errors in the page creates one trap. Suppose "1234" is changed to "1235" and the request returns the very same message. The view model's property then holds an equal string, and it probably announces no change, so the page might not render and the error would stay hidden. Today this cannot matter, since the message never left the screen. The page therefore asks for a render of its own once the command finishes, through InvokeAsync so that it runs on the renderer's dispatcher. If the command throws, the exception still goes to BaseFlowPage as it does now.

BaseFlowPage keeps receiving a Func<Task> under NextCommand, and the command still gets null as its parameter. Values still go straight into Verification, because the tracking helper hands back what it was given and the handler assigns it. PasswordTests has a helper that takes a membership id, a last name and a date of birth for this page; filling the fields and then requesting should behave as before, since the request clears every mark first.

Tests should pin down four things. Editing one flagged field clears that field's error and no other. Editing a flagged date brings back the format prompt with the error state off. A second request returning identical text shows it again. Finally, an error present before any edit is displayed on the first render.

@@ -3,8 +3,10 @@
  * TextFields are bound two-way to the MembershipVerification held in ViewModel.Model, and each
  * shows its error text from the view model. BaseFlowPage's next action runs RequestCommand, whose
  * outcome reaches the page through the view model's error-text properties on the next render.
+ * Changing a field hides its error until the next request, as the text is about the old value.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,14 +32,41 @@
 	/// </summary>
 	private MembershipVerification Verification => (MembershipVerification)ViewModel.Model;
 
+	/// <summary>
+	/// Names of the model properties changed since the last request. The view model's error texts
+	/// do not apply to these any more.
+	/// </summary>
+	private readonly HashSet<string> _editedFields = new HashSet<string>();
+
+	private string CurrentError(string field, string errorText) => _editedFields.Contains(field) ? null : errorText;
+
+	/// <summary>
+	/// Records the field as edited if the value really differs, and returns the value to store.
+	/// </summary>
+	private T TrackEdit<T>(string field, T current, T value)
+	{
+		if (!EqualityComparer<T>.Default.Equals(current, value))
+			_editedFields.Add(field);
+		return value;
+	}
+
+	private async System.Threading.Tasks.Task RequestVerificationAsync()
+	{
+		// Cleared before the request, so a field changed while it runs is marked as edited again.
+		_editedFields.Clear();
+		// The command gets null as its parameter, so anything it needs must come from the view
+		// model and its model.
+		await ViewModel.RequestCommand.ExecuteAsync(null);
+		// An error text equal to the hidden one may raise no change, so render explicitly.
+		await InvokeAsync(StateHasChanged);
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<BaseFlowPage>(0);
 		__builder.AddAttribute(1, "ViewModel", ViewModel);
 		__builder.AddAttribute(2, "HiddenStepBar", false);
-		// The command is wrapped in a Func<Task> for BaseFlowPage and given null as its parameter,
-		// so anything it needs must come from the view model and its model.
-		__builder.AddAttribute(3, "NextCommand", new Func<System.Threading.Tasks.Task>(async () => await ViewModel.RequestCommand.ExecuteAsync(null)));
+		__builder.AddAttribute(3, "NextCommand", new Func<System.Threading.Tasks.Task>(RequestVerificationAsync));
 		__builder.AddAttribute(4, "ChildContent", (RenderFragment)(builder =>
 		{
 			builder.OpenElement(5, "div");
@@ -49,35 +78,38 @@
 
 			builder.OpenComponent<TextField>(9);
 			builder.AddAttribute(10, "Label", Core.Resources.MembershipId);
-			builder.AddAttribute(11, "InfoText", ViewModel.MembershipIdErrorText);
+			var membershipIdError = CurrentError(nameof(MembershipVerification.Username), ViewModel.MembershipIdErrorText);
+			builder.AddAttribute(11, "InfoText", membershipIdError);
 			// The error state is derived from the same text shown as InfoText: null or whitespace
 			// text means the field is not flagged.
-			builder.AddAttribute(12, "IsError", !string.IsNullOrWhiteSpace(ViewModel.MembershipIdErrorText));
+			builder.AddAttribute(12, "IsError", !string.IsNullOrWhiteSpace(membershipIdError));
 			builder.AddAttribute(13, "Value", Verification.Username);
 			// Typed values are written straight into the model, so the entered data lives on
 			// Verification rather than in the page.
-			builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Verification.Username = value));
+			builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Verification.Username = TrackEdit(nameof(MembershipVerification.Username), Verification.Username, value)));
 			builder.CloseComponent();
 
 			builder.OpenComponent<TextField>(15);
 			builder.AddAttribute(16, "Label", Core.Resources.LastName);
-			builder.AddAttribute(17, "InfoText", ViewModel.LastNameErrorText);
-			builder.AddAttribute(18, "IsError", !string.IsNullOrWhiteSpace(ViewModel.LastNameErrorText));
+			var lastNameError = CurrentError(nameof(MembershipVerification.LastName), ViewModel.LastNameErrorText);
+			builder.AddAttribute(17, "InfoText", lastNameError);
+			builder.AddAttribute(18, "IsError", !string.IsNullOrWhiteSpace(lastNameError));
 			builder.AddAttribute(19, "Value", Verification.LastName);
-			builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Verification.LastName = value));
+			builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Verification.LastName = TrackEdit(nameof(MembershipVerification.LastName), Verification.LastName, value)));
 			builder.CloseComponent();
 
 			builder.OpenComponent<TextField>(21);
 			builder.AddAttribute(22, "Label", Core.Resources.DateOfBirth);
-			// With no date error the field shows the entry-format prompt as help text; once
-			// DateOfBirthErrorText is set, that text replaces the prompt and IsError becomes true.
-			builder.AddAttribute(23, "InfoText", string.IsNullOrWhiteSpace(ViewModel.DateOfBirthErrorText) ? Core.Resources.DateOfBirthEntryFormatPrompt : ViewModel.DateOfBirthErrorText);
-			builder.AddAttribute(24, "IsError", !string.IsNullOrWhiteSpace(ViewModel.DateOfBirthErrorText));
+			// With no current date error the field shows the entry-format prompt as help text. An
+			// error text replaces the prompt and sets IsError until the date is changed.
+			var dateOfBirthError = CurrentError(nameof(MembershipVerification.DateOfBirth), ViewModel.DateOfBirthErrorText);
+			builder.AddAttribute(23, "InfoText", string.IsNullOrWhiteSpace(dateOfBirthError) ? Core.Resources.DateOfBirthEntryFormatPrompt : dateOfBirthError);
+			builder.AddAttribute(24, "IsError", !string.IsNullOrWhiteSpace(dateOfBirthError));
 			builder.AddAttribute(25, "EntryIconType", EntryIconType.Calendar);
 			// The date field binds through DateValue and DateValueChanged with a nullable
 			// DateTime, so an empty entry stays null in the model.
 			builder.AddAttribute(26, "DateValue", Verification.DateOfBirth);
-			builder.AddAttribute(27, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Verification.DateOfBirth = value));
+			builder.AddAttribute(27, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Verification.DateOfBirth = TrackEdit(nameof(MembershipVerification.DateOfBirth), Verification.DateOfBirth, value)));
 			builder.CloseComponent();
 		}));
 		__builder.CloseComponent();
